The ranger's shoot, skill and walk animations trample each other when they overlap. Each one puts the Animator back to idle when its own timer runs out, even if a newer animation has started since. A skill used right after a shot gets cut to idle early. A shot fired mid-walk leaves the ranger sliding upward in the idle pose. A second walk started before the first ends stops moving when the first walk's timer expires. Overlapping requests should hand over cleanly, so whatever was requested last plays out fully and the walk pose resumes while still walking.

Today each action coroutine owns the Animator integer `monkAnims` for the length of its own timer and then unconditionally writes it back. `Shoot` sets 1, waits 0.7 seconds and writes 0. `Skill` sets 2, waits 0.66 seconds and writes 0. `Walk` sets 3, turns on `moveUp` after 0.2 seconds, and after another 8.2 seconds clears `moveUp` and writes 0. None of them checks whether something newer has happened in the meantime, and none knows whether a walk is still in progress. Update starts a fresh coroutine whenever a request flag is set. So overlapping requests are normal, and the last coroutine to finish decides the final state rather than the last one to start.

Three concrete cases show the damage. First, shoot at t=0 and skill at t=0.5. The Animator goes to 1, then 2 at 0.5, then back to 0 at 0.7 when the shot's timer fires. The skill pose is visible for only 0.2 seconds instead of 0.66. At 1.16 the skill writes 0 again to no effect.

Second, walk at t=0 and shoot at t=2. The Animator shows 3, then 1 at 2, then 0 at 2.7. But `moveUp` stays true until 8.4, so for almost six seconds the ranger translates upward in the idle pose.

Third, walk at t=0 and another walk at t=5. The second walk sets `moveUp` again at 5.2. At 8.4 the first walk clears `moveUp` and writes 0, so the ranger stops about five seconds early. The second walk's clean-up at 13.4 finds nothing left to do.

The cause is the same in all three: a coroutine cannot tell that it has been superseded. The fix I want is a cheap way for each coroutine to recognise that. I also want a separate record of whether a walk is underway, so a short action can hand the Animator back to the walk pose instead of idle.

I could stop the older coroutine with StopCoroutine when a new one starts. That means storing Coroutine handles per action, and it gets awkward for Walk, whose clean-up I sometimes want to skip and sometimes not. It also loses the clean-up of a stopped shot entirely. Queueing requests is another option, but it would delay a shot until an eight-second walk finishes, which is wrong for gameplay.

Instead I use monotonically increasing tokens. One counter covers shoot and skill together, since they compete for the same Animator state. A second counter covers walks. Each coroutine captures the token value when it starts. When its timer ends, it acts only if the counter still holds that value.

Two private booleans complete the picture. `actionPlaying` is true while a shoot or skill owns the Animator. `walking` is true from the start of a walk until its final, non-superseded end. I keep all four new fields private so the serialized inspector surface of the component does not change.

For shoot and skill, two small helpers take the repetition out of the coroutines. The begin helper bumps the action token, marks an action as playing, sets the requested state and returns the token. The end helper returns early if the token is stale. Otherwise it clears `actionPlaying` and sets the Animator to 3 if `walking` is still true, or 0 if not.

`Shoot` and `Skill` stay iterators with the same flag clearing, state numbers and waits of 0.7 and 0.66 seconds. Only their final write goes through the guard.

`Walk` keeps its flag clearing and its 0.2 and 8.2 second waits, with four changes. It bumps the walk token and sets `walking` at once. It sets state 3 only when no shoot or skill is playing, so a walk request does not cut a shot short; the shot's end hands back 3 anyway. After each wait it leaves quietly if a newer walk has taken over. At its real end it clears `walking` and `moveUp`, and it writes 0 only if no short action holds the Animator; otherwise that action's end writes 0 itself, since `walking` is now false.

Re-running the examples under the new lines gives the intended results. In the first case, the shot's end at 0.7 carries token 1 while the counter holds 2, so it does nothing. The skill shows for its full 0.66 seconds and writes 0 at 1.16. In the second case, the shot's end at 2.7 finds `walking` true and writes 3, so the walk pose resumes while the ranger keeps climbing until 8.4. In the third case, the first walk's end at 8.4 sees a stale walk token and returns, so movement continues until the second walk ends at 13.4.

The intro-walk branch in Update still writes 3 or 0 and sets `moveUp` on every frame where local y is not between 1.3 and 1.31 while `GameBoard.introWalkAnim` is true. I leave that alone, because it overrides everything on those frames during the intro anyway. The single position reset guarded by `locationCheck` is also untouched. Its comment about `moveUp` being set from 0.2 to 8.4 seconds still holds for the first walk, and a newer walk only keeps `moveUp` set longer.

The header comment claims each action returns the integer to 0 when it ends. That is no longer exactly true, so I reword it to describe the hand-back rule. Public names, state numbers and the flag-clearing contract with `GameBoard` stay as they are. Anything that looks the component up by its type name, as the level-end tests probably do, keeps working.

A test should pin down three things. Shoot then skill within 0.7 seconds leaves state 2 until the skill's own 0.66 seconds have passed. A shot during a walk returns to 3, not 0, while `moveUp` is still true. A second walk started before the first finishes keeps `moveUp` true past the first walk's 8.4-second mark.

@@ -1,8 +1,10 @@
 /*
  * Drives an Animator, a sprite tint and upward movement from static GameBoard flags that Update
  * polls every frame. Each request flag is cleared by the coroutine it starts, so one request plays
- * once. Shoot, Skill and Walk set the Animator integer monkAnims to 1, 2 and 3 and return it to 0
- * when they end. Setting moveUp makes Update translate the object upward.
+ * once. Shoot, Skill and Walk set the Animator integer monkAnims to 1, 2 and 3. When a request is
+ * superseded by a newer one of the same kind, the older coroutine leaves the state alone; when a
+ * shoot or skill ends, the integer returns to 3 if a walk is still in progress and to 0 otherwise.
+ * Setting moveUp makes Update translate the object upward.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
     public bool moveUp2;
     public Vector2 location;
     public bool locationCheck = true;
+
+    // Tokens identifying the most recent shoot/skill and the most recent walk, so a coroutine that
+    // has been superseded does not undo the state set by a newer request.
+    private int actionToken;
+    private int walkToken;
+    private bool actionPlaying;
+    private bool walking;
 
     public virtual void Start()
     {
@@ -67,29 +76,37 @@
     public virtual IEnumerator Shoot()
     {
         GameBoard.monkShootAnim = false;
-        monkAnims.SetInteger("monkAnims", 1);
+        int token = BeginAction(1);
         yield return new WaitForSeconds(0.7F);
-        monkAnims.SetInteger("monkAnims", 0);
+        EndAction(token);
     }
 
     public virtual IEnumerator Skill()
     {
         GameBoard.monkSkillAnim = false;
-        monkAnims.SetInteger("monkAnims", 2);
+        int token = BeginAction(2);
         yield return new WaitForSeconds(0.66F);
-        monkAnims.SetInteger("monkAnims", 0);
+        EndAction(token);
     }
 
     public virtual IEnumerator Walk()
     {
         // The flag is cleared first so Update starts this coroutine only once per walk.
         GameBoard.monkWalkAnim = false;
-        monkAnims.SetInteger("monkAnims", 3);
+        walkToken++;
+        int token = walkToken;
+        walking = true;
+        // A shoot or skill in progress keeps the Animator; it hands back the walk pose when it ends.
+        if (!actionPlaying) monkAnims.SetInteger("monkAnims", 3);
         yield return new WaitForSeconds(0.2F);
+        // A newer walk has taken over and will manage moveUp itself.
+        if (token != walkToken) yield break;
         moveUp = true;
         yield return new WaitForSeconds(8.2F);
+        if (token != walkToken) yield break;
+        walking = false;
         moveUp = false;
-        monkAnims.SetInteger("monkAnims", 0);
+        if (!actionPlaying) monkAnims.SetInteger("monkAnims", 0);
     }
 
     public virtual IEnumerator PositionCheck()
@@ -109,6 +126,22 @@
         transform.localPosition = location - new Vector2(0, 5);
     }
 
+    private int BeginAction(int state)
+    {
+        actionToken++;
+        actionPlaying = true;
+        monkAnims.SetInteger("monkAnims", state);
+        return actionToken;
+    }
+
+    private void EndAction(int token)
+    {
+        // A newer shoot or skill now owns the Animator; leave its state alone.
+        if (token != actionToken) return;
+        actionPlaying = false;
+        monkAnims.SetInteger("monkAnims", walking ? 3 : 0);
+    }
+
     public virtual void Main()
     {
     }
